A set piece can say how high its floor or ceiling is at a point, but not which of its child tiles decided that height. A missing floor also comes back as plain 0, which a real floor can return too, so callers cannot tell solid ground from a hole. Callers should be able to ask a set piece for the child tile acting as floor, and the one acting as ceiling, at a world position, and get nothing when there is none. The answer must always agree with the height queries, whose results must stay exactly as they are today.

The floor query walks the children, keeps the best height seen so far in a local and remembers in a boolean that something was found. The ceiling query does the same with its own comparison. In both, the tile that wins is in hand at the moment its height is stored, and then it is dropped. Only a float leaves the method, so a caller that wants to react to the tile itself has to repeat the search with its own copy of the rules.

The floor query has a second gap. When nothing qualifies it returns 0, and 0 is also a legitimate result whenever pos.y - _offsetY + _height + floorHeight happens to be 0. The ceiling query is better off, because its result stays negative infinity without a match, but it still cannot name the tile.

A concrete case shows it. Take a piece with pos.x 100, and let pos.y, _offsetY and _height all be 0. It has two non-platform children, both with floor value 0 and thickness 25: A at local x 0 spanning -50..50, and B at local x 200 spanning -50..50. A query at x 100, y -30 becomes local 0, -30; A spans it, 0 <= 0 holds and -30 < 25 holds, so the present code returns 0.

Now ask at x 200, y -30. Local x is 100, past A's right edge at 50 and short of B's left edge at 150, so no child is considered and the present code again returns 0. One answer means ground and the other means a hole. With the new lines getFloor still gives 0 for both, while getFloorTile gives A for the first and null for the second.

I can't fix this by changing what getFloor returns. TileGeneratorTests compares cave.getFloor and cave.getCeiling with the tile generator's own results, and the 0 fallback is probably relied on elsewhere as well. The heights therefore stay as they are, and the tile becomes a separate question: getFloorTile and getCeilingTile take the same world coordinates and return a WorldTile or null.

The important design point is that the two kinds of answer can't drift apart. If the tile queries had their own loops, a later change to the platform rule could land in one and miss the other. So each search lives in one private method, findFloorTile or findCeilingTile, which works in local coordinates, returns the tile and hands back the height through an out parameter. The height query and the tile query are both thin wrappers over it.

I considered letting the height queries call the tile queries and then ask the chosen tile for its floor again. That avoids the out parameter, but it evaluates the winning child twice per query and assumes both calls agree. Handing back the height that was actually compared is just as short and needs no such assumption. Storing the last tile found in a field would be worse still, since a caller would then depend on which query ran most recently.

Ties need care, because the two searches treat them differently. The floor comparison is curHeight <= floorHeight, so of two equally good children the later one wins. The ceiling comparison is strictly greater, so the earlier one wins. For heights this never mattered, since equal values look alike; once the tile is visible it does. I keep both comparisons as they stand and state the rule in the comment on each search, so it reads as defined behaviour.

The platform rule moves across unchanged. A platform counts as floor only when its floor value exceeds local y by more than 40: with a floor value of -10, local y -60 qualifies because -10 > -20, and local y -50 does not because -10 > -10 is false. Other children count while local y is below floor plus thickness. I fold the two nearly identical branches into one condition chosen by collision type, and give the 40 a name, PLATFORM_MARGIN.

The span test is written out twice today, with strict comparisons at both edges. It becomes one small helper, spansLocalX, with the same strictness, so a point exactly on the seam between two touching children still belongs to neither. That is arguably awkward, but changing it would alter heights, which is outside this work. It does mean the new queries return null on such a seam, in step with getFloor's 0.

The ceiling search also carries leftovers: closestHeight is filled from tile.endY and read only in its own comparison, and its foundFloor is set and never read. Neither affects the result, so they go. It also asks platforms for their floor and then ignores the answer; the new search skips platforms before asking. For child A above, a query at x 100, y 30 gives 0 + 25 = 25 both before and after, and getCeilingTile gives A. At x 200 the height stays negative infinity and the tile is null.

Both tile queries return direct children. If a child is itself a set piece, the outer piece reports that child and not something inside it, which fits how it already asks its children for a height. I make the new methods virtual, like getCeiling, because a subclass that overrides a height query with its own rules will want to override the matching tile query. Whether ThurioCaveBase or another subclass does so still has to be checked; until then such a class would report the tile by the base rules.

The comments need to follow. The note on dispose lists the methods that must not be called once _tiles is null, and the two tile queries walk the same list, so they belong in that warning. The file header describes the queries only in terms of what they ask the children, so it should mention that the deciding child is available too. The empty returns tag on getCeiling can finally say that negative infinity means no match.

Tests should pin the agreement between the two kinds of query: a solid spot and a hole that both give a floor of 0 but differ in the tile, a platform on each side of the 40 margin, a point exactly on a child's edge, and overlapping children with equal heights, where the floor picks the later one and the ceiling the earlier. A ceiling check over a lone platform should give negative infinity together with null. The existing cave comparisons on heights should hold as they are.

@@ -2,7 +2,8 @@
  * Groups world tiles into one composite tile. addWorldTile attaches each child, recomputes the
  * combined left, right and width bounds, and records the leftmost and rightmost children. Floor
  * and ceiling queries convert world coordinates into the piece's local space and ask each child
- * whose horizontal span contains the point. The piece also holds pickup and obstacle data lists
+ * whose horizontal span contains the point, giving either the resulting height or the child that
+ * decided it. The piece also holds pickup and obstacle data lists
  * for callers to read, a spawn distance, a spawned flag and specialUpdate, a per-player hook that
  * subclasses override.
  */
@@ -19,6 +20,9 @@
 
     public float spawnDist;
     public bool spawned;
+
+    // A platform is a floor only when its floor value exceeds the local y by more than this
+    private const float PLATFORM_MARGIN = 40f;
     #endregion
 
     #region Datas
@@ -104,8 +108,8 @@
     #region Dispose
 
     /// <summary>
-    /// After dispose _tiles is null, so addWorldTile, getFloor and getCeiling must not be called
-    /// again.
+    /// After dispose _tiles is null, so addWorldTile and the floor and ceiling queries (getFloor,
+    /// getFloorTile, getCeiling, getCeilingTile) must not be called again.
     /// </summary>
     public override void dispose()
     {
@@ -146,42 +150,47 @@
 
     public override float getFloor(float x, float y)
     {
-        // Among tiles whose span strictly contains the local x, this keeps the smallest floor
-        // value that is at most 0. Platforms count only when their floor exceeds local y by more
-        // than 40; other tiles count only while local y is below floor plus thickness. The result
-        // is shifted back by pos.y - _offsetY + _height, and 0 is returned when no tile qualifies.
-        bool foundFloor = false;
-        float floorHeight = 0;
-        float curHeight = 0;
-        float tmpX = x - pos.x;
-        float tmpY = y - pos.y;
+        // The local height is shifted back by pos.y - _offsetY + _height. 0 is returned when no
+        // tile qualifies; getFloorTile tells that case from a real floor at 0.
+        float floorHeight;
+        WorldTile floorTile = findFloorTile(x - pos.x, y - pos.y, out floorHeight);
+        return floorTile != null ? pos.y - _offsetY + _height + floorHeight : 0;
+    }
+
+    /// <summary>
+    /// Child tile that decides getFloor for the same point, or null when no tile qualifies
+    /// </summary>
+    public virtual WorldTile getFloorTile(float x, float y)
+    {
+        float floorHeight;
+        return findFloorTile(x - pos.x, y - pos.y, out floorHeight);
+    }
+
+    /// <summary>
+    /// Among tiles spanning localX, keeps the smallest floor value that is at most 0. On a tie the
+    /// later tile wins. Without a match it returns null and floorHeight is 0.
+    /// </summary>
+    private WorldTile findFloorTile(float localX, float localY, out float floorHeight)
+    {
+        WorldTile floorTile = null;
+        floorHeight = 0;
         foreach (WorldTile tile in _tiles)
         {
-            if (tmpX > tile.pos.x + tile.leftX
-                && tmpX < tile.pos.x + tile.rightX)
-            {
-                curHeight = tile.getFloor(tmpX, tmpY);
-                if (tile.colType == TILE_COLLISION.PLATFORM)
+            if (spansLocalX(tile, localX))
+            {
+                float curHeight = tile.getFloor(localX, localY);
+                // Tiles other than platforms count while local y is below floor plus thickness.
+                bool inReach = tile.colType == TILE_COLLISION.PLATFORM
+                    ? curHeight > localY + PLATFORM_MARGIN
+                    : localY < curHeight + tile.thickness;
+                if (inReach && curHeight <= floorHeight)
                 {
-                    if (curHeight <= floorHeight
-                    && curHeight > tmpY + 40)
-                    {
-                        floorHeight = curHeight;
-                        foundFloor = true;
-                    }
+                    floorHeight = curHeight;
+                    floorTile = tile;
                 }
-                else
-                {
-                    if (curHeight <= floorHeight
-                    && tmpY < curHeight + tile.thickness)
-                    {
-                        floorHeight = curHeight;
-                        foundFloor = true;
-                    }
-                }
-            }
-        }
-        return foundFloor ? pos.y - _offsetY + _height + floorHeight : 0;
+            }
+        }
+        return floorTile;
     }
 
     /// <summary>
@@ -189,39 +198,47 @@
     /// </summary>
     /// <param name="x">Player's x position</param>
     /// <param name="y">Player's y position</param>
-    /// <returns></returns>
+    /// <returns>Y level of that ceiling, or negative infinity when no tile qualifies</returns>
     public virtual float getCeiling(float x, float y)
     {
-        // Starting at negative infinity lets the first qualifying tile set the ceiling. A tile
-        // qualifies if it is not a platform and its floor value is below the local y; the highest
-        // floor plus thickness among these wins. Only pos.y is added back, and with no match the
-        // result stays negative infinity.
-        float ceilingHeight = float.NegativeInfinity;
-        float closestHeight = 10000;
-        float curHeight = 0;
-        bool foundFloor = false;
-        float tmpX = x - pos.x;
-        float tmpY = y - pos.y;
+        // Only pos.y is added back, which leaves negative infinity as it is.
+        float ceilingHeight;
+        findCeilingTile(x - pos.x, y - pos.y, out ceilingHeight);
+        return pos.y + ceilingHeight;
+    }
+
+    /// <summary>
+    /// Child tile that decides getCeiling for the same point, or null when no tile qualifies
+    /// </summary>
+    public virtual WorldTile getCeilingTile(float x, float y)
+    {
+        float ceilingHeight;
+        return findCeilingTile(x - pos.x, y - pos.y, out ceilingHeight);
+    }
+
+    /// <summary>
+    /// Among tiles spanning localX that are not platforms and whose floor value is below localY,
+    /// keeps the highest floor plus thickness. On a tie the earlier tile wins. Without a match it
+    /// returns null and ceilingHeight is negative infinity.
+    /// </summary>
+    private WorldTile findCeilingTile(float localX, float localY, out float ceilingHeight)
+    {
+        WorldTile ceilingTile = null;
+        ceilingHeight = float.NegativeInfinity;
         foreach (WorldTile tile in _tiles)
         {
-            if (tmpX > tile.pos.x + tile.leftX
-                && tmpX < tile.pos.x + tile.rightX)
-            {
-                curHeight = tile.getFloor(tmpX, tmpY);
-                if (tile.endY < closestHeight)
-                {
-                    closestHeight = tile.endY;
-                }
-                if (tile.colType != TILE_COLLISION.PLATFORM
-                && tmpY > curHeight
+            if (tile.colType != TILE_COLLISION.PLATFORM && spansLocalX(tile, localX))
+            {
+                float curHeight = tile.getFloor(localX, localY);
+                if (localY > curHeight
                 && curHeight + tile.thickness > ceilingHeight)
                 {
                     ceilingHeight = curHeight + tile.thickness;
-                    foundFloor = true;
+                    ceilingTile = tile;
                 }
             }
         }
-        return pos.y + ceilingHeight;
+        return ceilingTile;
     }
 
     public override void update(float dt)
@@ -236,4 +253,13 @@
     public virtual void specialUpdate(Player pPlayer)
     {
     }
+
+    /// <summary>
+    /// True when localX lies strictly between the tile's left and right edges
+    /// </summary>
+    private static bool spansLocalX(WorldTile tile, float localX)
+    {
+        return localX > tile.pos.x + tile.leftX
+            && localX < tile.pos.x + tile.rightX;
+    }
 }
